Turning in a quest that collects items has two inventory faults. The room check counts only slots that are already empty, so a full inventory refuses the quest even when handing over the collect items would free exactly the slots the rewards need. The removal of collect items can also leave a slot with a negative count: taking 5 from a slot of 3 leaves -2 in it. Quest turn-in should count the room that the hand-in frees, and no slot should ever go below zero.

quest_reward decides in two steps whether the party has room. First it adds up, in addExc, how many slots the rewards need. A stackable reward line, one whose stack is above 1, costs one slot. A non-stackable line costs one slot per unit. Then it walks every inventory slot and takes one off addExc for each slot whose inv_item and inv_num are both below 1. The payout goes ahead only if addExc is then at most zero. The comment on that loop admits the gap: slots that are freed later, when collect items are taken, are not counted.

That gap matters because collecting and rewarding are one exchange. A quest that asks for 5 of an item and pays out one non-stackable item is common. Take a party whose inventory is completely full, with the 5 collect items sitting in one slot of exactly 5. Today addExc starts at 1 and no slot is empty, so it stays at 1. quest_reward returns 0 without touching anything, and the handler treats any result other than 1 as a failure. After the hand-in, though, that slot would be empty and the reward would fit. The player is refused for a shortage of room that the turn-in itself would cure.

The second fault is in the removal loop. For each matching slot with a positive count it subtracts the whole remaining item_count and sets item_count to 0. If the slot went below 1 it clears inv_item. If the slot went below 0 it sets item_count to the negation of the slot count, which is the shortfall. So taking 5 from slots of 3 and 4 leaves the first slot at inv_item 0 and inv_num -2, and the second at 2. The total taken is right, but the first slot keeps a negative count with no item. Every other removal in this class zeroes both fields, or decrements by one and clears the id at zero. Only this path leaves garbage. check_inv and the room check happen to tolerate it. add_inv probably does not, if it fills an empty slot by adding to the old count, and any later code that reads inv_num as a plain quantity would see a nonsense value.

I want to fix both in quest_reward, because they are the same concern: the collect half of the exchange. For removal, the natural fix is to take from each slot no more than it holds. The amount taken is the smaller of the slot count and the remaining item_count. Both the slot and item_count go down by that amount. When the slot reaches zero, both its fields are cleared. This keeps the order the loop already uses, first matching slot first, and it keeps the carry-over to later slots. With slots of 3 and 4 and a collect of 5, the first slot drops to 0 with its id cleared, the second to 2, and item_count reaches 0. That is the same total as today, without the -2.

For the room check I need to know, before anything changes, how many slots the removal will empty. The method promises, and its summary says, that a refusal changes no inventory. So I cannot just take the items first and then count empty slots, because I would have to put them back on failure. Instead I will add a small helper that copies the inv_num values into a local array. It then runs the same removal walk against that copy: same collect lines, same slot order, same smaller-of rule. It counts a slot as freed at the moment its copied count reaches zero. quest_reward subtracts that count from addExc right after the loop over empty slots.

One option is to just count every slot whose item appears in the collect list. That would over-count whenever the collect amount is less than the slot holds. A collect of 2 from a slot of 5 frees nothing, and counting it would let a full inventory accept a reward that then has nowhere to go. Running the walk on a copy gives the exact answer. It also handles two collect lines naming the same item correctly, because both lines draw down the same copy in turn, just as the real removal draws down the real counts.

Keeping the simulation next to the real removal, and using the same rule, is the point. If the two ever disagreed, the room check would promise slots that the removal does not free. So the helper's loop mirrors the fixed removal exactly: match on inv_item equal to the collect id and a positive remaining count, subtract the smaller amount, break once item_count is below 1. A slot already empty before the turn-in cannot be counted twice. The empty-slot loop only counts slots whose id and count are both below 1. The simulation only touches slots whose id matches a positive collect id and whose count is above zero.

Back to the full-inventory example under the new lines. addExc starts at 1 for the single non-stackable reward. The empty-slot loop leaves it at 1. The helper finds one slot of 5 that a collect of 5 empties, so addExc becomes 0 and the quest pays out. Change the collect to 4 and the slot keeps 1 unit, the helper returns 0, and the quest is still refused. That is correct, because nothing would be freed. With a stackable reward of 5 and a non-stackable reward of 2, three slots are needed. Two empty slots plus one slot cleared by the collect bring addExc to 0, where today it would be 1 and the quest refused.

A shortfall needs a decision. If the party holds fewer collect items than asked, the removal takes everything it finds and stops at the end of the inventory, and the helper does the same on its copy. So all matching slots count as freed, which is exactly what the removal will do. Whether quest_reward should refuse when the items are short is a separate question. The caller probably checks the collect items before offering the turn-in, and I leave that alone here. Changing it would turn a refusal for some other reason into a misleading room failure.

Some things do not change. The Quest Completed event and utimer_status still happen before the room check, on success and on failure alike. Non-repeating quests still mark the npc used and set trigger.npc_used. Rewards, gold, exp, level-ups and the float_text stacking are untouched. The stackable-reward rule still charges one slot per stackable line, even when an existing stack could take it. That is conservative and not what this change is about. The helper reads the inventory without writing it, so calling it from a refusal path is safe.

The comments need to follow. The summary of quest_reward says it returns 0 when the free slots look too few. That has to say that the room count includes slots the hand-in will empty. The comment above the empty-slot loop claims freed slots are not counted. The comment on the removal loop describes the -2 case as intended behaviour, and it has to describe the new floor at zero instead. The new helper gets its own summary in the file's style, with a worked example.

On types, the copy is a plain int array sized MAX_INV, filled from party.inv_num. The existing code already does compound subtraction of an int from inv_num entries, so subtracting the smaller amount there compiles the same way. The local for the amount taken lives inside the inner if block. That keeps it apart from the take variable declared later in the exp block, which sits in a sibling scope.

A test should pin down both behaviours. Fill every inventory slot, put exactly the collect amount in one of them, and give a quest that rewards one non-stackable item. quest_reward should now return 1, leave that slot with item 0 and count 0, and place the reward. The same setup with one unit too few to empty the slot should still return 0 and leave the inventory as it was. A collect of 5 across slots of 3 and 4 should leave the first slot at item 0 and count 0, never below, and the second at 2.

@@ -1265,8 +1265,9 @@
 
         /// <summary>
         /// Pays out quest q, given by npc n, and returns 1. It returns 0, changing no inventory or
-        /// npc state, when the free slots look too few. The Quest Completed event and utimer_status
-        /// = -1 happen before the room check, so they also occur on failure.
+        /// npc state, when the inventory lacks room for the rewards. Room counts the empty slots and
+        /// the slots that taking the collect items will empty. The Quest Completed event and
+        /// utimer_status = -1 happen before the room check, so they also occur on failure.
         /// </summary>
         public int quest_reward(int n, int q) {
 
@@ -1322,14 +1323,19 @@
 
 
 
-            // Each empty slot cancels one needed slot. Rewards of a stackable x5 and a
-            // non-stackable x2 need 3 slots; with 4 empty slots addExc ends at -1 and the reward
-            // goes ahead. Slots that are freed later when collect items are taken are not counted.
+            // Each empty slot cancels one needed slot, and so does each slot that taking the
+            // collect items will empty. Rewards of a stackable x5 and a non-stackable x2 need 3
+            // slots; with 2 empty slots and one slot of 4 that a collect of 4 clears, addExc ends
+            // at 0 and the reward goes ahead.
             for (loop = 0; loop < MAX_INV; loop++) {
 
                 if (party.inv_item[loop] < 1 && party.inv_num[loop] < 1) { addExc--; }
 
             }
+
+
+
+            addExc -= collect_slots_freed(q);
 
 
 
@@ -1357,9 +1363,10 @@
 
                 for (loop = 0; loop < 10; loop++) {
 
-                    // Collect items are taken from matching slots in order, and a shortfall
-                    // carries on. Taking 5 from a slot of 3 leaves it at -2 with its id cleared,
-                    // and item_count becomes 2 for the next matching slot.
+                    // Collect items are taken from matching slots in order, never more than a
+                    // slot holds, and a shortfall carries on. Taking 5 from slots of 3 and 4
+                    // empties the first, clearing its id and count, and leaves the second at 2.
+                    // This walk must match collect_slots_freed, which the room check relies on.
                     item_num = quest[q].collect_item[loop];
 
                     item_count = quest[q].collect_num[loop];
@@ -1370,19 +1377,13 @@
 
                             if (party.inv_item[find] == item_num && party.inv_num[find] > 0) {
 
-                                party.inv_num[find] -= item_count;
-
-                                item_count = 0;
-
-                                if (party.inv_num[find] < 1) { party.inv_item[find] = 0; }
-
-                                if (party.inv_num[find] < 0) {
-
-                                    // =- assigns the negation here, so item_count becomes the
-                                    // positive shortfall.
-                                    item_count =- party.inv_num[find];
-
-                                }
+                                int used = party.inv_num[find] < item_count ? party.inv_num[find] : item_count;
+
+                                party.inv_num[find] -= used;
+
+                                item_count -= used;
+
+                                if (party.inv_num[find] < 1) { party.inv_item[find] = 0; party.inv_num[find] = 0; }
 
                             }
 
@@ -1560,6 +1561,75 @@
             }
 
             return sel;
+
+        }
+
+
+
+        /// <summary>
+        /// Counts the inventory slots that taking quest q's collect items would empty. Slots are
+        /// drawn down in the same order, and by the same rule, as the removal in quest_reward, but
+        /// on a copy of the counts, so the inventory does not change. Slots of 3 and 2 with a
+        /// collect of 4 give 1: the first slot empties and the second keeps 1.
+        /// </summary>
+        public int collect_slots_freed(int q) {
+
+            int loop;
+
+            int item_num;
+
+            int item_count;
+
+            int used;
+
+            int freed = 0;
+
+            int[] left = new int[MAX_INV];
+
+
+
+            for (loop = 0; loop < MAX_INV; loop++) {
+
+                left[loop] = party.inv_num[loop];
+
+            }
+
+
+
+            for (loop = 0; loop < 10; loop++) {
+
+                item_num = quest[q].collect_item[loop];
+
+                item_count = quest[q].collect_num[loop];
+
+                if (item_num > 0 && item_count > 0) {
+
+                    for (int find = 0; find < MAX_INV; find++) {
+
+                        if (party.inv_item[find] == item_num && left[find] > 0) {
+
+                            used = left[find] < item_count ? left[find] : item_count;
+
+                            left[find] -= used;
+
+                            item_count -= used;
+
+                            // A slot is counted once, when its last unit is taken.
+                            if (left[find] < 1) { freed++; }
+
+                        }
+
+                        if (item_count < 1) { break; }
+
+                    }
+
+                }
+
+            }
+
+
+
+            return freed;
 
         }
 
